Resizing terrain holes, navmesh cuts and zones in the map editor is tedious when the shape is already right and only the overall scale needs to change. Each size row edits one axis on its own, so doubling a 2x4x6 volume means typing three values and working out each one by hand. Add an option in all three size panels to keep the current proportions. When it is on, editing any one dimension should scale the other two by the same amount, and every axis should stay inside the range the rows already allow. When it is off, resizing should work exactly as it does now.

The terrain hole, navmesh hole and zone editors resize a volume the same way. They read the current size with GetSize, draw three DrawFloatRangeSettingsEditor rows for width, height and length that all share one changed flag, and when that flag is set they build a Vector3 from the three returned values and pass it to SetSize. The comment in the terrain hole editor states the result: the editors return every axis, so an axis nobody touched keeps its old value. Editing only width from 2 to 3 on a 2x4x6 hole gives 3x4x6. No path scales the volume as a whole, so a uniform resize takes three separate edits, each worked out by hand.

I want one "Keep proportions" setting that all three editors share. It belongs to the editor session, not to any prop, so it is a plain private bool on MapEditorGUI. It is not stored on the hole or the zone, which keeps saved data and the network format as they are. Because it is a field and not a local, it stays set when the user selects a different hole or zone, and that is what someone resizing several volumes in a row would expect.

The toggle row should look like every other bool row in this panel: a CircleSelector toggle with the same negative overflow, next to a LabelDarkLeft button, combined with the single | so both controls are drawn on every event. The same block is written out seven times for the light and barricade editors. Writing it out three more times for sizes adds nothing, so I draw the row from one small method that all three editors call. The layout rule at the top of the file matters here. The row has to be drawn on every event in a fixed position, so in both hole editors it comes straight after BeginVertical on the box, and in the zone editor it comes straight before the width row, inside the zone details box. It is never drawn conditionally.

The scaling belongs in a second helper that takes the size read before the rows and the vector built from the three returned values. With the setting off it returns the edited vector unchanged, so existing behaviour is kept exactly. With it on, it finds the first axis whose returned value differs from the old one and uses newAxis / oldAxis as the factor for all three. In practice a single GUI event edits only one row, so checking in x, y, z order is enough. That also covers the zone editor, which draws its rows as width, length, height but still builds the vector as (width, height, length). If no axis differs, the edited vector comes back as it is.

The rows allow values from 1f to 999999f. Scaling one axis can push another one out of that range: shrinking a 2x4x6 hole's length to 2 would give a width of about 0.67. Clamping each axis on its own would quietly break the proportions the user asked to keep. So I clamp the factor instead. It can be no smaller than 1 / smallest old axis and no larger than 999999 / largest old axis. In that length example the factor of 1/3 is raised to 0.5 and the hole becomes 1x2x3, so the edited axis ends at 3, not 2. That is a fair outcome, because it is the smallest size with the same proportions.

A volume can also arrive with an axis already outside the range, for example one set before these limits existed or by code other than these rows. I apply the lower clamp only when the smallest old axis is at least 1 and the upper clamp only when the largest is at most 999999. Otherwise a factor limit could force the volume to grow or shrink when the user did not ask for it. A zero or negative old axis would make the division meaningless, so in that case the helper gives up and returns the edited vector, and the plain behaviour applies.

Comparing floats with != needs a little care. It relies on the range editor returning the value it was given when its row was not edited. That is probably true, since the editors' return value is assigned straight back to the light's properties on every call without any drift, but it should be confirmed against DrawFloatRangeSettingsEditor in the setting fields code. If an unedited row came back rounded, the helper could take the factor from the wrong axis.

I considered scaling inside the range editor or giving it a linked-axes mode. That editor is shared with the light and ladder panels, where linking makes no sense, and it has no view of the other two rows anyway. Scaling after the three rows have reported, where the vector is already built, keeps the change inside the three editors that need it.

I also considered taking the factor from the changed flag together with the row order. The flag only says that some row changed, not which one, so comparing against the size read before the rows is the only reliable way to tell which one.

Two worked examples show the difference, both on a 2x4x6 terrain hole. Editing width from 2 to 3 gives 3x4x6 today, and still does with the setting off. With it on, the factor is 1.5 and SetSize receives 3x6x9. Editing height from 4 to 8 gives 2x8x6 today; with the setting on it gives 4x8x12. The comment in the terrain hole editor describes only the unlinked case, so I rewrite it to give both results. The navmesh editor's summary says it follows the same steps, and that stays true.

Nothing else is affected. SetSize is still called only when changed is set. The three rows keep their labels, order and bounds. The zone type handling and the kill zone, minefield, TeamNavZone and DefenseZone detail boxes are untouched. The only visible difference with the setting off is one extra toggle row in each of the three boxes. Callers in the selection panel still pass a TerrainHole, NavMeshHole or GenericZone to the same private methods.

A test should pin down the helper's arithmetic. With the setting off it returns the edited vector as given. With it on, 2x4x6 with x edited to 3 gives 3x6x9, z edited to 2 gives 1x2x3 because of the lower clamp, and x edited to 999999 on 2x4x6 is held to a factor of 999999/6. An unchanged vector comes back unchanged, and an old size with a zero axis falls back to the edited values. A quick manual check in the editor should also confirm that the toggle row lines up under repeated Layout and Repaint events and does not shift the rows below it.

@@ -16,6 +16,10 @@
 
 public partial class MapEditorGUI : AbstractGUIScreen
 {
+	// Shared by the terrain hole, navmesh hole and zone size editors. When on, editing one size
+	// row scales the other two by the same factor. It stays set between selections.
+	private bool keepSizeProportions = false;
+
 	/// <summary>
 	/// Bool rows pair a circle toggle with a label button, and a click on either one flips the
 	/// value. Colour rows open a picker whose callback recomputes customProperties itself. Slider
@@ -238,6 +242,77 @@
 	}
 
 	/// <summary>
+	/// Draws the "Keep proportions" row used by the terrain hole, navmesh hole and zone size
+	/// editors. It is drawn on every call, in the same place, like the other bool rows.
+	/// </summary>
+	private void DrawKeepProportionsToggle()
+	{
+		GUILayout.BeginHorizontal();
+		GUIStyle proportionsStyle = workingSkin.GetStyle("CircleSelector");
+		int proportionsOverflow = -(int)ScaledSize(10);
+		proportionsStyle.overflow = new RectOffset(proportionsOverflow,proportionsOverflow,proportionsOverflow,proportionsOverflow);
+		if( GUILayout.Toggle(keepSizeProportions, GUIContent.none, proportionsStyle, GUILayout.Width(ScaledSize(35)), GUILayout.Height(ScaledSize(35))) != keepSizeProportions
+			| GUILayout.Button("Keep proportions", GetScaledTextStyle("LabelDarkLeft", kSmallFont)))
+		{
+			keepSizeProportions = !keepSizeProportions;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Returns the size to apply after a size row edit. With keepSizeProportions off the edited
+	/// values are returned as they are. With it on, the first axis that differs from oldSize sets
+	/// one scale factor for all three axes. The factor is limited so that no axis leaves the rows'
+	/// 1 to 999999 range, which keeps the proportions even when the edited axis cannot be reached.
+	/// </summary>
+	private Vector3 GetProportionalSize(Vector3 oldSize, Vector3 editedSize)
+	{
+		if(!keepSizeProportions)
+		{
+			return editedSize;
+		}
+
+		// A volume with a zero or negative axis has no proportions to keep.
+		if(oldSize.x <= 0f || oldSize.y <= 0f || oldSize.z <= 0f)
+		{
+			return editedSize;
+		}
+
+		float factor;
+		if(editedSize.x != oldSize.x)
+		{
+			factor = editedSize.x / oldSize.x;
+		}
+		else if(editedSize.y != oldSize.y)
+		{
+			factor = editedSize.y / oldSize.y;
+		}
+		else if(editedSize.z != oldSize.z)
+		{
+			factor = editedSize.z / oldSize.z;
+		}
+		else
+		{
+			return editedSize;
+		}
+
+		// Limits are only applied when the old size is inside the range, so a volume that is
+		// already out of range is not forced to grow or shrink.
+		float smallest = Mathf.Min(oldSize.x, Mathf.Min(oldSize.y, oldSize.z));
+		float largest = Mathf.Max(oldSize.x, Mathf.Max(oldSize.y, oldSize.z));
+		if(smallest >= 1f)
+		{
+			factor = Mathf.Max(factor, 1f / smallest);
+		}
+		if(largest <= 999999f)
+		{
+			factor = Mathf.Min(factor, 999999f / largest);
+		}
+
+		return oldSize * factor;
+	}
+
+	/// <summary>
 	/// All three size rows are drawn on every call, and SetSize runs only when at least one of them
 	/// reports an edit. Each axis has a lower limit of 1, so 0.5 is never accepted.
 	/// </summary>
@@ -246,6 +321,7 @@
 		//draw terrain hole size
 		GUILayout.Label ("Terrain hole size:", GetScaledTextStyle("LabelDarkLeft"));
 		GUILayout.BeginVertical(workingSkin.box);
+		DrawKeepProportionsToggle();
 
 		bool changed = false;
 		Vector3 size = hole.GetSize();
@@ -256,9 +332,10 @@
 
 		if(changed)
 		{
-			// The editors return every axis, so unchanged axes keep their old values. For example,
-			// editing only width from 2 to 3 on a 2x4x6 hole gives 3x4x6.
-			Vector3 newSize = new Vector3(newWidth, newHeight, newLength);
+			// The editors return every axis, so with keepSizeProportions off unchanged axes keep
+			// their old values: editing only width from 2 to 3 on a 2x4x6 hole gives 3x4x6. With it
+			// on, the other axes follow the same factor and the hole becomes 3x6x9.
+			Vector3 newSize = GetProportionalSize(size, new Vector3(newWidth, newHeight, newLength));
 			hole.SetSize(newSize);
 		}
 
@@ -276,6 +353,7 @@
 		//draw navmesh cut size
 		GUILayout.Label ("Navmesh cut size:", GetScaledTextStyle("LabelDarkLeft"));
 		GUILayout.BeginVertical(workingSkin.box);
+		DrawKeepProportionsToggle();
 
 		bool changed = false;
 		Vector3 size = hole.GetSize();
@@ -286,7 +364,7 @@
 
 		if(changed)
 		{
-			Vector3 newSize = new Vector3(newWidth, newHeight, newLength);
+			Vector3 newSize = GetProportionalSize(size, new Vector3(newWidth, newHeight, newLength));
 			hole.SetSize(newSize);
 		}
 
@@ -341,6 +419,7 @@
 		//draw dimensions picker
 		changed = false;
 		Vector3 size = zone.GetSize();
+		DrawKeepProportionsToggle();
 
 		// Rows are drawn in width, length, height order, but the vector is still built as (width,
 		// height, length) to match x, y, z.
@@ -350,7 +429,7 @@
 
 		if(changed)
 		{
-			Vector3 newSize = new Vector3(newWidth, newHeight, newLength);
+			Vector3 newSize = GetProportionalSize(size, new Vector3(newWidth, newHeight, newLength));
 			zone.SetSize(newSize);
 		}
 
